With free entry switched on, the peer picker does not honour what the user types. Once the dialog has closed, the typed nickname or JID is ignored. Read earlier, it is added to the first peer, which the user never picked, so even a single-select picker can return two peers. Typed text should count after closing and replace that automatic selection. Single-select should return at most one peer, and none if the text matches nobody; deliberate multi-select picks stay. Init should empty the box, and a new picker should start with free entry off and the box hidden.

The FreeEntry getter returns m_entry.Visible. In Windows Forms that property does not give back the value last assigned to it; it says whether the control and all its parents are showing at this moment. Once the form is hidden, it is false for every control on it. SelectedNodes tests FreeEntry before it looks at the typed text, so anyone who reads the result after a modal dialog has closed, which is the normal moment to read it, gets the list selection only.

There is a second fault behind that one. Init selects row 0 as soon as the list has any row, and SelectedNodes always starts from the selected items before adding typed matches. Repairing only the getter would make the typed peer arrive together with the first listed peer. For a dialog that may decide who receives a file, an extra recipient nobody chose is worse than a missing one, so both faults have to go together.

Take a list holding Anna (anna@pc1) and Bert (bert@pc2), single selection, FreeEntry on, and the user types Bert. Read after closing, the present code sees FreeEntry as false and returns Anna alone. Read while the form is still showing, it returns Anna and then Bert, two peers from a picker limited to one. With the new behaviour both moments give Bert alone.

For the first fault I remember the assigned value in a field, and the getter returns that field. The setter still shows or hides the box and its label as before. A fresh picker already reports false today, because its form is not showing yet, so I also assign false in the constructor. That way the box and the remembered value agree from the start, whatever visibility the form layout gives the box.

For the second fault, the simplest idea is to let any typed text override the list entirely when the result is read. I don't want that: the existing comment on SelectedNodes promises the picked peers plus the typed one, and with multi-select it makes sense to pick two rows and type a third. It would also leave rows highlighted that do not count. I would rather change the selection while the user types, so that the highlighted rows are always part of the result.

In single-select mode the list can carry the whole answer. Each change of the text selects the first row whose nickname or bare JID equals it, or clears the selection if there is none. SelectedNodes then only needs the selected item in that mode, which caps it at one. If the user types Bert and afterwards clicks Anna, Anna is the result, because the last action moved the selection. If two peers share a nickname, the first one becomes highlighted with its JID in the row text, and the user can see that and click the other or type the JID.

In multi-select mode the typed match is still added when the result is read, but the row Init selected must not tag along. I therefore keep a second flag that is true from the end of Init until the selection changes for any reason. The first non-blank text clears the list selection only while that flag holds. With Anna preselected and Bert typed, the result is Bert; with Anna and a third peer picked by hand and Bert typed, it is all three. Shared nicknames continue to add every match here, as they do now.

The order inside Init matters for that flag. Assigning SelectedIndex raises the selection event, which resets it, so the flag has to be set after the assignment. It takes its value from whether the list has any items, so an empty roster leaves it false. The text handler does not reset the flag itself, since clearing a real selection raises the same event.

Init also has to empty the entry box. If one picker is initialised again, text left from the previous round would still be matched against the new list, and the automatically selected first row would sit beside it. Emptying the box raises the text event too, but the handler returns on blank text and touches nothing.

Two edge cases are worth accepting knowingly. Text that matches nobody now yields an empty array unless multi-select has deliberate picks; today it quietly yields the first peer. An empty roster already gives an empty array, so callers probably cope with that, though code that switches FreeEntry on should be checked for it. And if a user in single-select types something and deletes it again, the selection stays as the typing left it, possibly empty, and the list shows as much.

The comparison itself stays exact and case-sensitive, on trimmed text. It is now needed in two places, so I move it into the private list entry class to keep the two modes from drifting apart. Existing use with free entry off is unaffected: the program has a caller that runs Init, sets MultiSelect and FreeEntry to false and reads SelectedNodes, and it still gets the selected row, the first one by default. No public signature changes.

Tests should read FreeEntry and SelectedNodes after the form has closed, since that is where the old getter fails. They should cover a typed match, a typed miss and a later click in single-select, then typing over the automatic selection versus over hand-picked rows in multi-select. A second Init on the same picker should leave the box empty and the first row selected. Finally, a picker with FreeEntry false should return just its selected row, whatever text the box holds.

@@ -12,10 +12,17 @@
     public partial class PickPeers : Form
     {
         private Main m_parent;
+        // What FreeEntry was set to. m_entry.Visible cannot tell, it is false while the form is hidden.
+        private bool m_freeEntry;
+        // True while the selected row is the one Init selected and not the user's own pick.
+        private bool m_preselected;
 
         public PickPeers()
         {
             InitializeComponent();
+            m_peers.SelectedIndexChanged += new EventHandler(m_peers_SelectedIndexChanged);
+            m_entry.TextChanged += new EventHandler(m_entry_TextChanged);
+            FreeEntry = false;
             this.Icon = Properties.Resources.Quaderia;
         }
 
@@ -26,11 +33,14 @@
         public void Init(Main parent)
         {
             m_parent = parent;
+            m_entry.Text = "";
             m_peers.Items.Clear();
             List<string> seen = new List<string>();
             AddPeers(m_parent.Roster.Nodes, seen);
             if (m_peers.Items.Count > 0)
                 m_peers.SelectedIndex = 0;
+            // Must come last, selecting the row above resets it.
+            m_preselected = m_peers.Items.Count > 0;
         }
 
         public bool MultiSelect
@@ -40,17 +50,23 @@
         }
 
         /// <summary>
-        /// Shows a box where a nickname or JID can be typed instead of picked.
+        /// Shows a box where a nickname or JID can be typed instead of picked. Off by default.
         /// </summary>
         public bool FreeEntry
         {
-            get { return m_entry.Visible; }
-            set { m_entry.Visible = value; m_entryLabel.Visible = value; }
+            get { return m_freeEntry; }
+            set
+            {
+                m_freeEntry = value;
+                m_entry.Visible = value;
+                m_entryLabel.Visible = value;
+            }
         }
 
         /// <summary>
-        /// The picked peers, plus, with FreeEntry, the listed peer whose nickname or bare JID is
-        /// the typed text.
+        /// The picked peers, plus, with FreeEntry and MultiSelect, the listed peers whose nickname
+        /// or bare JID is the typed text. Without MultiSelect typing moves the selection itself,
+        /// so there is never more than one peer.
         /// </summary>
         public RosterTreeEx.ItemNode[] SelectedNodes
         {
@@ -60,11 +76,11 @@
                 foreach (PeerEntry entry in m_peers.SelectedItems)
                     nodes.Add(entry.Node);
                 string typed = m_entry.Text.Trim();
-                if (FreeEntry && typed != "")
+                if (FreeEntry && MultiSelect && typed != "")
                 {
                     foreach (PeerEntry entry in m_peers.Items)
                     {
-                        if (!nodes.Contains(entry.Node) && (entry.Node.Nickname == typed || entry.Node.JID.Bare == typed))
+                        if (!nodes.Contains(entry.Node) && entry.Matches(typed))
                             nodes.Add(entry.Node);
                     }
                 }
@@ -86,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// The index of the first listed peer that the typed text names, or -1.
+        /// </summary>
+        private int IndexOfTyped(string typed)
+        {
+            for (int i = 0; i < m_peers.Items.Count; i++)
+            {
+                if (((PeerEntry)m_peers.Items[i]).Matches(typed))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lets the typed text take the place of the selected row. With MultiSelect only the row
+        /// that Init selected gives way, the user's own picks stay.
+        /// </summary>
+        private void m_entry_TextChanged(object sender, EventArgs e)
+        {
+            string typed = m_entry.Text.Trim();
+            if (!FreeEntry || typed == "")
+                return;
+            if (!MultiSelect)
+                m_peers.SelectedIndex = IndexOfTyped(typed);
+            else if (m_preselected)
+                m_peers.ClearSelected();
+        }
+
+        private void m_peers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_preselected = false;
+        }
+
         private void m_peers_DoubleClick(object sender, EventArgs e)
         {
             if (m_peers.SelectedItems.Count > 0)
@@ -104,6 +153,11 @@
                 Node = node;
             }
 
+            public bool Matches(string typed)
+            {
+                return Node.Nickname == typed || Node.JID.Bare == typed;
+            }
+
             public override string ToString()
             {
                 return Node.Nickname + " (" + Node.JID.Bare + ")";
